Every floater sways on the same clock. The sway terms are driven directly by the game time, so all floating bodies rise, fall and roll in perfect lockstep with a fixed period of about 6.3 seconds. A group of crates or barrels in the water then looks mechanical, and the sway cannot be made faster or slower for small or large objects. Designers want to set how fast each floater sways and, optionally, have each one start at its own point in the cycle. Existing objects should behave exactly as they do today unless these settings are changed.

In FixedUpdate, once the buoyancy force factor is positive, the uplift gets two periodic terms: Mathf.Cos(Time.time) scaled by upDownOffsetStrength on y, and Mathf.Sin(Time.time) scaled by forwardBackOffsetStrength on z. The action point is also pushed sideways by the collider's half width times leftRightOffsetStrength times Mathf.Cos(Time.time), which produces a rolling torque. All three use raw Time.time as the angle, so the angular speed is fixed at one radian per second. The period is therefore 2π seconds, which the existing comment rounds to about 6.3.

That is the cause of both complaints. Time.time is the same for every object, so every FloatInWater computes the same cosine and sine in the same physics step. The strengths can differ per object, but the timing cannot. Two barrels dropped into the water bob up together and roll together. The only way to change the speed today is to edit the code.

The fix is to give each floater its own sway angle, equal to Time.time times a frequency plus a per-object phase. I am adding two public settings next to the other sway strengths. The first is swayFrequency, in radians per second, defaulting to 1.0. The second is randomizeSwayPhase, defaulting to false. With those defaults the angle is exactly Time.time, so existing prefabs and objects added at runtime with AddComponent keep their current motion. The phase lives in a private field. Start sets it to UnityEngine.Random.value times 2π when randomization is on, and to zero otherwise. Start already captures the air drag and resets the ripple state, so it is the natural place. The class also already calls UnityEngine.Random.value for idle ripples, so no new import is needed.

I considered drawing the phase in StartFloating instead, so that each entry into the water gets a fresh phase. That would make the sway jump whenever WaterVolume calls StartFloating again after an EndFloating. The cosine term would then snap from one value to another, and the body would get a sudden kick in vertical acceleration. Picking the phase once in Start keeps the motion continuous across repeated entries and exits. I also considered offsetting the time itself by a random amount. That is equivalent to a phase only at a frequency of 1, and it stops meaning anything once the frequency changes. A phase in radians is independent of the frequency.

To keep the three sway terms consistent, a small helper, SwayAngle, returns Time.time * swayFrequency + swayPhase. FixedUpdate calls it once per step and stores the result in a local. That local then feeds the cosine on y, the sine on z and the cosine in the sideways action point offset. This preserves the current relationship between the terms: vertical bob and roll share the cosine, and the forward-back push is a quarter cycle out of step with them. Reading the angle once also guarantees that all three terms describe the same instant within one physics step.

Take two floaters with default strengths at Time.time = 0. Today both add cos(0) × 1.0 = 1.0 to uplift.y and sin(0) × 0.3 = 0 to uplift.z. If one of them has randomizeSwayPhase set and draws a phase of π, it instead adds cos(π) × 1.0 = -1.0 on y. Its roll offset flips sign as well, so it dips while its neighbour rises. With swayFrequency set to 2 and no phase, at Time.time = 1 the angle is 2. The y term becomes cos(2) ≈ -0.42 instead of cos(1) ≈ 0.54, and the period shortens to π ≈ 3.1 seconds.

There are a few edge cases. A swayFrequency of zero freezes the angle at the phase. That gives a constant extra lift of cos(phase) × upDownOffsetStrength rather than no sway. With the phase at zero, that is a steady 1.0 on y, which slightly raises the resting height. I am documenting this rather than special-casing it, because setting the strengths to zero is the proper way to switch the sway off. A negative frequency simply runs the cycle backwards, which is harmless. Changing randomizeSwayPhase after Start has no effect until the component starts again. That matches how the drag values are captured once in Start.

The comment describing the sway period becomes false once the frequency is configurable. I am rewriting it to give the period as 2π divided by swayFrequency, about 6.3 seconds at the default. It should also mention the phase. The comment on the rolling torque stays correct, and the ripple logic is untouched. The idle ripple roll still draws from UnityEngine.Random.value, and drawing the phase in Start only shifts that random sequence. It does not change the ripple probability.

WaterVolume only calls StartFloating and EndFloating, and the example prefab code only adds the component. Neither touches the new settings, so both compile and behave as before. The new fields are public, like the existing sway strengths, so they show up in the inspector and can be set from code after AddComponent.

A test should pin down three things. With default settings, the uplift at a given Time.time must equal the current formula exactly. With randomizeSwayPhase on, the phase drawn in Start must lie in [0, 2π]. With a frequency of 2 and a zero phase, the y sway term at time t must equal cos(2t) times upDownOffsetStrength. A test with two floaters and randomization on should also check that their phases are stored separately, rather than checking for a particular random value.

@@ -61,6 +61,23 @@
 	public float leftRightOffsetStrength = 0.05f;
 
 	public float forwardBackOffsetStrength = 0.3f;
+
+	/// <summary>
+	/// Angular speed of the sway in radians per second. The default of 1 gives a period of about
+	/// 6.3 seconds; 2 halves it. Zero freezes the sway at its phase.
+	/// </summary>
+	public float swayFrequency = 1.0f;
+
+	/// <summary>
+	/// When set, each floater picks its own point in the sway cycle in Start, so that several
+	/// floaters side by side do not bob and roll in lockstep.
+	/// </summary>
+	public bool randomizeSwayPhase = false;
+
+	/// <summary>
+	/// Offset of this floater in the sway cycle, in radians, chosen once in Start.
+	/// </summary>
+	private float swayPhase = 0.0f;
 	#endregion
 	#region events
 	public delegate void FloatDelegate();
@@ -75,6 +92,9 @@
 		airAngularDrag = rigidbody.angularDrag;
 		rippleGenerateTime = Time.time;
 		rippleGenerated = false;
+		
+		// Picked once so the sway stays continuous across repeated StartFloating calls.
+		swayPhase = randomizeSwayPhase ? UnityEngine.Random.value * 2.0f * Mathf.PI : 0.0f;
 	}
 	
 	void FixedUpdate()
@@ -91,14 +111,16 @@
 				// Subtracting vertical velocity times bounceDamp damps the bobbing, and negated
 				// gravity turns forceFactor into an upward acceleration in multiples of g.
 				Vector3 uplift = -Physics.gravity * (forceFactor - rigidbody.velocity.y * bounceDamp);
-				// The cosine and sine terms add a slow sway with a period of about 6.3 seconds,
-				// with separate strengths per axis in world space.
-				uplift.y += Mathf.Cos(Time.time) * upDownOffsetStrength;
-				uplift.z += Mathf.Sin(Time.time) * forwardBackOffsetStrength;
+				// The cosine and sine terms add a slow sway with a period of 2π / swayFrequency
+				// seconds (about 6.3 at the default), shifted by this floater's phase, with
+				// separate strengths per axis in world space.
+				float swayAngle = SwayAngle();
+				uplift.y += Mathf.Cos(swayAngle) * upDownOffsetStrength;
+				uplift.z += Mathf.Sin(swayAngle) * forwardBackOffsetStrength;
 				
 				// Moving the action point sideways by a fraction of the collider's half width adds
 				// a rolling torque.
-				actionPoint += transform.TransformDirection(Vector3.left) * collider.bounds.extents.x * leftRightOffsetStrength * Mathf.Cos(Time.time);
+				actionPoint += transform.TransformDirection(Vector3.left) * collider.bounds.extents.x * leftRightOffsetStrength * Mathf.Cos(swayAngle);
 				
 				// Acceleration mode ignores mass, so bodies of any mass float at the same depth.
 				rigidbody.AddForceAtPosition(uplift, actionPoint, ForceMode.Acceleration);
@@ -117,6 +139,14 @@
 		{
 			GenerateRipples();
 		}
+	}
+	
+	/// <summary>
+	/// Current position of this floater in the sway cycle, in radians.
+	/// </summary>
+	float SwayAngle()
+	{
+		return Time.time * swayFrequency + swayPhase;
 	}
 	
 	public void StartFloating()
